Pressing Escape during a pan should put the viewer back where the pan began, but today that only happens when the viewer's window response is immediate. Finger pans, tiled zooming and scaling views move the real window as the pointer moves whatever that setting says, and there Escape ends the pan but leaves the chart where it was dragged. The restore point can also be lost if the pan is started a second time within one gesture. Escape should undo the whole pan whenever the window has really moved, and still only clear the preview when it has not.

The Escape branch for a pan in OnKeyDown cancels the mouse interactions, sets the state to None, ends the zoom and pan interaction and clears the preview. It then restores WindowRectAtStartOfWindowOperation, but only if target.WindowResponse equals WindowResponse.Immediate. The comment above it gives the assumption: an immediate-response viewer has already moved its window, and for any other viewer only the preview needs clearing.

That assumption does not match how OnContactMoved pans. One branch there calls target.WindowNotify with the panned window and then re-anchors at the pointer, while the other only updates the preview. The choice between them does not rest on WindowResponse alone: finger input, tiled zooming and a scaling or translating view take the moving branch as well. So a viewer with a deferred response can have its real window dragged along, and Escape then treats that pan as if it were only a preview.

An example shows the effect. Suppose the response is not immediate, tiled zooming is in use, and a pan has carried the window's left edge from 0.2 to 0.325. Under the present lines Escape clears the preview, finds that the response is not Immediate, skips the restore and returns true. The left edge stays at 0.325 even though the user has just cancelled. Under the new lines the pan has recorded that it moved the window, so Escape notifies the saved rectangle and the left edge goes back to 0.2.

The obvious alternative is to evaluate the moving-or-preview decision again inside OnKeyDown. That does not work well, because a key press does not carry whether the pan came from a finger, and whether a view is scaling can differ between the last move and the key. What matters is not whether a pan would move the window now but whether this one has already done so. Recording that fact right after the WindowNotify call in OnContactMoved is exact and needs no second copy of the condition. I keep it as a private property, WindowMovedByPan, beside the saved rectangle, since the two only mean something together.

The saved rectangle has a weakness of its own. StartWindowOperation overwrites it with target.ActualWindowRect on every call, and it can probably be called twice in one gesture, once for the contact and once for the drag that grows out of it. If the window has moved between the two calls, the second one stores a position from the middle of the pan. With the left edge starting at 0.2 and standing at 0.21 at the second start, Escape would return to 0.21 even on an immediate-response viewer. Fixing the condition alone would carry that error over to the cases I am enabling.

To close that, StartWindowOperation has to recognise when it is continuing a pan that already moved the window. The check must come before target.State is assigned, because afterwards the old state is gone. I require the old state to be Panning, the newly chosen state to be Panning, and WindowMovedByPan to be set. In that case both the rectangle and the record are left alone, so the second start in the example keeps 0.2. In every other case the rectangle is taken afresh and the record is reset to false.

That reset is also why no other place has to clear the record. A pan reaches the Panning state through StartWindowOperation, and any start that is not a continuation clears what an earlier operation left behind. Escape sets the state to None itself, so the next start after a cancelled pan counts as new. The assumption to check is that a normal release also leaves Panning; if some path did not, the next pan would inherit an older restore point.

I keep the test on WindowResponse.Immediate and add the record as a second reason to restore. Using the record alone would nearly do, but an immediate viewer today gets a WindowNotify call on Escape even before any move, and I see no reason to take that away. The order of the steps stays too: the interaction ends and the preview is cleared before the restore, so a tiled session is closed before the window is set back.

A pure preview pan must not change. There the move only calls PreviewNotify, the record stays false, and Escape on a deferred-response viewer clears the preview without notifying any window. A move that happens to leave the window unchanged, perhaps at the edge of the extent, still sets the record, and the restore then just notifies the same rectangle.

Tests should pin four things: Escape after a tiled or finger pan under a deferred response restores the starting window; Escape after a preview-only pan sends no window notification; a second start in the middle of a moved pan still restores the first position; and a new pan after a cancelled one restores its own start. An immediate-response pan should restore as it does now.

@@ -622,6 +622,13 @@
 				target.View.PlotAreaCaptureMouse();
 			}
 
+			// One gesture can start a pan twice, by the contact and again by the drag that follows
+			// it. This is checked before the old state is replaced, so a second start is not taken
+			// for a new pan once the window has moved.
+			bool continuesMovedPan = target.State == InteractionState.Panning &&
+				state == InteractionState.Panning &&
+				this.WindowMovedByPan;
+
 			target.State = state;
 
 			switch (target.State)
@@ -652,9 +659,14 @@
 					}
 			}
 
-			// Remembered so Escape during an immediate pan can restore the window the operation
-			// started from.
-			this.WindowRectAtStartOfWindowOperation = target.ActualWindowRect;
+			// Remembered so Escape during a pan that moves the window can restore the window the
+			// operation started from. A continued pan keeps its first window, because the current
+			// one is already part of the way through the pan.
+			if (!continuesMovedPan)
+			{
+				this.WindowRectAtStartOfWindowOperation = target.ActualWindowRect;
+				this.WindowMovedByPan = false;
+			}
 		}
 
 		/// <summary>
@@ -878,6 +890,9 @@
 					target.OnZoomPanInteractionStarting();
 					target.PreviewNotify(Rect.Empty, true);
 					target.WindowNotify(window, true);
+					// Tells OnKeyDown that cancelling this pan has to move the window back, not
+					// just clear the preview.
+					this.WindowMovedByPan = true;
 
 					// After an immediate pan the anchor moves to the pointer, so the next move
 					// applies only its own increment. A preview pan keeps the anchor and measures
@@ -992,7 +1007,16 @@
 				this.TileManager.RoundDown = !target.PreferHigherResolutionTiles;
 		}
 
+		/// <summary>
+		/// Window in effect when the current operation began; Escape during a pan returns to it.
+		/// </summary>
 		private Rect WindowRectAtStartOfWindowOperation { get; set; }
+
+		/// <summary>
+		/// True once the current operation has panned the real window rather than only the preview.
+		/// Reset by StartWindowOperation when a new operation begins.
+		/// </summary>
+		private bool WindowMovedByPan { get; set; }
 
 		public bool OnKeyDown(SeriesViewer target, Key key)
 		{
@@ -1000,9 +1024,10 @@
 			SeriesViewerView view = target.View;
 			Rect windowRect = target.ActualWindowRect;
 
-			// Escape cancels a pan. An immediate-response viewer has already moved its window, so
-			// the window saved at the operation start is restored; otherwise only the preview is
-			// cleared.
+			// Escape cancels a pan. If the pan has already moved the window, the window saved at
+			// the operation start is restored; otherwise only the preview is cleared. Finger pans,
+			// tiled zooming and scaling or translating views move the window whatever the
+			// WindowResponse is, so that setting alone does not decide it.
 			if (target.State == InteractionState.Panning && key == Key.Escape)
 			{
 				view.CancelMouseInteractions();
@@ -1010,7 +1035,8 @@
 				target.State = InteractionState.None;
 				target.OnZoomPanInteractionEnding();
 				target.PreviewNotify(Rect.Empty, true);
-				if (target.WindowResponse == WindowResponse.Immediate)
+				if (target.WindowResponse == WindowResponse.Immediate ||
+					this.WindowMovedByPan)
 				{
 					target.WindowNotify(WindowRectAtStartOfWindowOperation, true);
 				}
